The converter's JSON helpers only know two date layouts, both fixed: day first with slashes, and day first with dashes as a fallback. A caller holding JSON with any other date layout cannot read it through the helpers, and cannot write one either. The nested send request is also read with the library defaults, so day-first dates in it are not read as day first. Callers should be able to name the date formats to read and the format to write, including for the nested request. Every existing call should behave exactly as it does today.

Right now the date handling in this class is hard-wired. Deserialize builds an IsoDateTimeConverter with "dd/MM/yyyy HH:mm:ss". If that attempt throws for any reason, it parses the whole content again with "dd-MM-yyyy HH:mm:ss" and lets any exception from the second try escape. Serialize always writes "dd/MM/yyyy HH:mm:ss". No caller can pick another layout. The only ways to handle a payload whose dates use another pattern are to call JsonConvert directly, or to preprocess the string. Either way the retry behaviour these helpers exist to provide is lost.

SendRequestToRequestInvoice has a related gap. It reads the nested OmegaNFSendRequest string with JsonConvert.DeserializeObject and Newtonsoft's default settings, so the day-first formats are never used there. When the nested invoice carries a date such as "03/07/2024 10:00:00", the defaults parse it with the invariant culture. That probably takes the first number as the month and gives March 7. A day above 12 probably fails outright. The method's comment says the custom formats do not apply there, and some caller may rely on that. I won't change the default, but a caller who knows the nested request is written day first has no option today.

I'll keep every current signature and its result, and add an option beside each. Deserialize gets an overload that takes the formats as a params array and tries them in order. The one-argument Deserialize simply delegates with the two existing formats. Serialize gets an overload that takes a single format, and the one-argument Serialize delegates with the slash format. SendRequestToRequestInvoice gets an overload that takes formats and reads the nested JSON through the format-aware Deserialize. The existing overload keeps the default-settings path.

The slash format now appears in two places: it is what Serialize writes, and it is the first format Deserialize tries. I'll name it once as a public constant, so a caller can pass it explicitly, for instance to the new request overload. The two default read formats go in a private static array, and both the one-argument Deserialize and the empty-list fallback use it. The literal text of both formats stays exactly as it is. Everything Serialize writes today keeps the same shape, which matters because the serialized responses are stored or sent on as OmegaNFResponse and OmegaNFSkipNumberResponse strings.

An alternative the code suggests is to make the format list a public mutable static that callers edit. I reject that. This class keeps no state between calls, and a global switch would silently change what every other caller reads and writes, including the stored response strings. Passing the formats per call keeps the class stateless and keeps the effect local to the caller who asked.

The new Deserialize loop has to match today's semantics for the defaults exactly. It tries every format except the last inside a try with a catch-all, and returns on the first success. The last format runs outside any try, so its exception reaches the caller. With the two defaults this gives the same sequence as now: slash first, dash second, and the second one's exception propagates. The catch-all stays as broad as the current bare catch, because the present contract is "throws for any reason".

Then there are the edge cases in the arguments. A null array, an empty array, or an array holding only null or empty strings falls back to the two defaults rather than throwing or building a converter with no format. Null or empty entries among real ones are skipped, so the loop never hands an empty DateTimeFormat to the converter. Serialize with a null or empty format writes the default. Null content still throws from JsonConvert on the final attempt, as it does today.

Overload resolution needs a check, because the existing callers pass a single argument. For Deserialize<T>(content), the one-parameter method applies in its normal form and the params overload only in expanded form. C# prefers the normal form, so nothing is ambiguous and the old path is chosen. The same holds for SendRequestToRequestInvoice(sendRequest). Serialize(nfResp) and Serialize(tempNFResp) each match only the one-parameter Serialize, so those calls compile and return the same strings. CastResponse goes through the one-argument Deserialize and keeps its behaviour.

For the request path I'll move the shared tail of the method into a private helper that turns the parsed nested SendRequest into a RequestInvoice. That avoids two copies of the CastFromOmegaNFInvoice call and the RequestInvoice construction. Only the parsing step differs between the two public overloads. Any date in the nested invoice that matches none of the given formats still throws from the last attempt, just as Deserialize does everywhere else.

Here are two worked examples. Content with "03-07-2024 10:00:00" through Deserialize<T>(content) fails on the slash format and then succeeds on the dash format, both today and afterwards. Deserialize<T>(content, "yyyy-MM-dd HH:mm") on "2024-07-03 10:00" cannot be expressed today. With the new overload it parses on the only attempt, and if it fails, that exception is the one the caller sees. On the write side, Serialize(obj) for day 3 of month 7 still gives "03/07/2024 10:00:00", while Serialize(obj, "yyyy-MM-dd") gives "2024-07-03".

For the nested request, SendRequestToRequestInvoice(sendRequest) with a nested issue date of "13/07/2024 10:00:00" keeps today's default-settings behaviour, which probably fails on that day. SendRequestToRequestInvoice(sendRequest, Converter.DefaultDateFormat) reads it as 13 July.

Tests should pin down these points. The one-argument Deserialize still falls back from slash to dash and surfaces the dash attempt's exception. A custom list is tried in order and the last attempt's exception escapes. Null, empty and all-blank lists fall back to the defaults. Serialize with and without a format writes the expected text. The new request overload reads day-first nested dates correctly. The class header comment also needs a phrase saying that the nested request can now be read with caller-chosen date formats, so that it stays accurate.

@@ -4,7 +4,8 @@
  * CastResponse then turns them into SendResponse, InquireResponse or CancelResponse by a JSON
  * round trip, and each conversion adds the fields its type needs. Every incoming response goes
  * back through NFResponseToResponseInvoiceIssuer. Requests take the other path:
- * SendRequestToRequestInvoice parses a nested JSON invoice, and CastFromOmegaNFInvoice copies it
+ * SendRequestToRequestInvoice parses a nested JSON invoice, with Newtonsoft's defaults or with
+ * date formats the caller names, and CastFromOmegaNFInvoice copies it
  * field by field, passing items, their taxes, duplicates and payments to smaller cast methods. The
  * class keeps no state between calls.
  */
@@ -26,6 +27,16 @@
 {
     public static class Converter
     {
+        /// <summary>
+        /// The date format Serialize writes and Deserialize tries first: day first, slashes, then
+        /// the year and a 24-hour time with seconds.
+        /// </summary>
+        public const string DefaultDateFormat = "dd/MM/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Formats Deserialize tries, in order, when the caller names none.
+        /// </summary>
+        private static readonly string[] DefaultReadDateFormats = { DefaultDateFormat, "dd-MM-yyyy HH:mm:ss" };
 
         /// <summary>
         /// Builds the issuer-side result from any NFResponse, including the SendResponse,
@@ -207,16 +218,39 @@
         /// </summary>
         public static T Deserialize<T>(string content)
         {
-            T obj = default(T);
-            try
-            {
-                obj = JsonConvert.DeserializeObject<T>(content, new IsoDateTimeConverter() { DateTimeFormat = "dd/MM/yyyy HH:mm:ss" });
-            }
-            catch
-            {
-                obj = JsonConvert.DeserializeObject<T>(content, new IsoDateTimeConverter() { DateTimeFormat = "dd-MM-yyyy HH:mm:ss" });
-            }
-            return obj;
+            return Deserialize<T>(content, DefaultReadDateFormats);
+        }
+
+        /// <summary>
+        /// Reads JSON trying each given date format in order. When an attempt throws for any
+        /// reason, the whole content is parsed again with the next format; an exception from the
+        /// last attempt is not caught and reaches the caller. Null or empty entries are skipped,
+        /// and a list with no usable format falls back to the two default formats.
+        /// </summary>
+        public static T Deserialize<T>(string content, params string[] dateFormats)
+        {
+            List<string> formats = new List<string>();
+            if (dateFormats != null)
+            {
+                foreach (string format in dateFormats)
+                    if (!string.IsNullOrEmpty(format))
+                        formats.Add(format);
+            }
+            if (formats.Count == 0)
+                formats.AddRange(DefaultReadDateFormats);
+
+            for (int i = 0; i < formats.Count - 1; i++)
+            {
+                try
+                {
+                    return JsonConvert.DeserializeObject<T>(content, new IsoDateTimeConverter() { DateTimeFormat = formats[i] });
+                }
+                catch
+                {
+                    // Try the next format.
+                }
+            }
+            return JsonConvert.DeserializeObject<T>(content, new IsoDateTimeConverter() { DateTimeFormat = formats[formats.Count - 1] });
         }
 
         /// <summary>
@@ -225,7 +259,15 @@
         /// </summary>
         public static string Serialize(object obj)
         {
-            return JsonConvert.SerializeObject(obj, new IsoDateTimeConverter() { DateTimeFormat = "dd/MM/yyyy HH:mm:ss" });
+            return Serialize(obj, DefaultDateFormat);
+        }
+
+        /// <summary>
+        /// Writes dates in the given format; a null or empty format falls back to DefaultDateFormat.
+        /// </summary>
+        public static string Serialize(object obj, string dateFormat)
+        {
+            return JsonConvert.SerializeObject(obj, new IsoDateTimeConverter() { DateTimeFormat = string.IsNullOrEmpty(dateFormat) ? DefaultDateFormat : dateFormat });
         }
 
 
@@ -238,6 +280,21 @@
         public static RequestInvoice SendRequestToRequestInvoice(SendRequest sendRequest)
         {
             SendRequest sendRequestOmegaNF = JsonConvert.DeserializeObject<SendRequest>(sendRequest.OmegaNFSendRequest);
+            return NestedSendRequestToRequestInvoice(sendRequestOmegaNF);
+        }
+
+        /// <summary>
+        /// Like the overload above, but the nested JSON is read through Deserialize with the given
+        /// date formats, tried in order; no usable format means the two default formats.
+        /// </summary>
+        public static RequestInvoice SendRequestToRequestInvoice(SendRequest sendRequest, params string[] dateFormats)
+        {
+            SendRequest sendRequestOmegaNF = Deserialize<SendRequest>(sendRequest.OmegaNFSendRequest, dateFormats);
+            return NestedSendRequestToRequestInvoice(sendRequestOmegaNF);
+        }
+
+        private static RequestInvoice NestedSendRequestToRequestInvoice(SendRequest sendRequestOmegaNF)
+        {
             RalsaZo.InvoiceIssuer.Models.Fiscal.Invoice ret = CastFromOmegaNFInvoice(sendRequestOmegaNF.Invoice);
             RequestInvoice requestInvoice = new RequestInvoice
             {
